An empty RadWatermarkTextBox tells automation clients that its watermark is its value, so a screen reader or UI test cannot tell a prompt from typed text. When the watermark is an element, clients get a type name instead of its words. The help text is always the control's type name, even if the application sets its own.

The value should be the typed text only, and empty for an empty box. The watermark's readable wording should serve as the name when the application gives no name or label, and as the help text when none is set. The type name remains the last resort for help text. Peers that inherit this behaviour should follow it too.

The Value getter mixes two different things. It returns Text when there is some, and otherwise falls back to WatermarkContent.ToString(). A client that reads the value of an untouched box whose watermark is "Search" gets "Search", which is exactly what it gets when the user has typed "Search". Nothing in the value pattern tells the two apart, so a test that asserts an empty field cannot be written against it, and a screen reader announces a prompt as if it were content.

The fallback also breaks a round trip. SetValue accepts an empty string and clears the text, yet reading Value straight afterwards gives the watermark rather than the empty string that was just set. RaiseValueChangeAutomationEvent has a related weakness. It passes on whatever strings its caller supplies, and a caller that reports the text going from "a" to an empty string announces a new value that the Value property then contradicts.

The second fault is ToString(). It is fine for a string, but WatermarkContent can be any object. If it is a TextBlock saying "Search", ToString() yields "System.Windows.Controls.TextBlock", and that is what an empty box reports as its value today. For a StackPanel holding two text blocks the result is the panel's type name, which helps nobody who cannot see the screen.

The prompt still matters to clients, so I do not want to simply drop it from Value. UI Automation has better places for it, namely the name and the help text. Neither carries it deliberately now. GetHelpTextCore returns nameof(RadWatermarkTextBox) unconditionally, so it also ignores any AutomationProperties.HelpText that the application sets, because the base implementation is never consulted.

The value therefore becomes Text, or an empty string when Text is null. That keeps the existing promise that the result is never null. I considered keeping the fallback and adding a separate marker for "this is the watermark", but every client would have to know about that marker, while an empty value for an empty field is what they already expect from an edit control.

For the name, I let the base peer answer first, so a name or label from the application wins. Only when that gives nothing does the watermark take over. There is one trap here. The base implementation probably falls back to the plain text of a text box when no name or label is present, so the name would be the prompt while the box is empty and then turn into "Anna" once the user types that. A name that changes with the content is a poor name.

So I treat a base name as borrowed from the typed text when three things hold: it equals Text exactly, AutomationProperties.GetName on the owner is empty, and GetLabeledByCore returns null. Comparing with Text alone is not enough, because a field the application names "City" could well have "City" typed into it, and that name must survive. If there is no watermark either, the base name is returned untouched, so boxes without a prompt keep the name they have today.

The help text follows a similar order: what the base peer reports, then the watermark, then the type name as before. Keeping the type name at the end means a box with neither help text nor watermark still returns "RadWatermarkTextBox". The base may also pick up a tooltip, probably, and that is a reasonable description to prefer. An unnamed box will give the same prompt as both name and help text. I accept this, since the help text is then a stable place to find the prompt whether or not the application names the box.

To get readable wording out of element content I walk the logical tree rather than the visual one. The logical tree is there before any template is applied, so the answer does not depend on whether the watermark has been rendered. It also hands back plain strings held by content controls, which means a Label containing "Search" works without a special case. Creating automation peers for the content and asking them for names is another option, but it would build peers for elements merely to read a few words.

At each element, an explicit AutomationProperties.Name comes first and replaces whatever lies beneath it, which covers an icon that the application has described. Next comes the text of a TextBlock, and after that the children. Elements whose own Visibility is not Visible are skipped, because their words are not on screen. The pieces are trimmed and joined with a single space. Objects that are not dependency objects still go through ToString(), as they do now, apart from the trimming.

Two examples show the effect. Take a box with no text, no application name and a StackPanel watermark holding text blocks "Search" and "by name". Today Value is "System.Windows.Controls.StackPanel" and the help text is "RadWatermarkTextBox". Afterwards Value is an empty string, while both the name and the help text are "Search by name". Now take the string watermark "First name" with "Anna" typed. Value is "Anna" before and after, the help text goes from "RadWatermarkTextBox" to "First name", and the name is "First name" even if the base peer offers "Anna".

Some content still has no readable wording. An Image without an automation name gives nothing, so the help text falls back to the type name and the name stays as the base reports it. A data object shown through a watermark template still contributes its ToString(), since the template's visible words are not part of the content. An application in that position can set the name or help text itself, and now both are honoured.

RadPasswordBoxAutomationPeer derives from this peer, so it inherits the new value and name rules; an empty password box will stop reporting its prompt as a value as well. It overrides GetHelpTextCore itself, so its help text is probably unaffected, though I should check whether that override calls the base. The signatures of Value, SetValue and RaiseValueChangeAutomationEvent stay as they are. It is also worth checking that the control raises the change event with typed text on both sides, since that is now the only thing Value reports.

Tests should pin down that an empty box with a watermark has an empty value, and that SetValue with an empty string reads back as empty. For the name, I want cases for an application name, a label, a watermark alone, and typed text that happens to equal an explicit name. For the help text, cases should cover one set by the application, the watermark, and neither. The wording itself needs a string, a TextBlock, a panel with a collapsed child, and an image with and without an automation name. Anyone who relies on reading the prompt through Value has to move to the name or help text, and that is the one deliberate break here.

@@ -6,10 +6,12 @@
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Automation.Provider;
+    using System.Windows.Controls;
     using Telerik.Windows.Controls;
 
     /// <summary>
-    /// Exposes <see cref="RadWatermarkTextBox"/> types to UI automation.
+    /// Exposes <see cref="RadWatermarkTextBox"/> types to UI automation. The typed text is reported
+    /// as the value, while the watermark is offered through the name and the help text.
     /// </summary>
     public class RadWatermarkTextBoxAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
@@ -25,26 +27,14 @@
         /// <summary>
         /// Gets a System.String that represents the value of the element 
         /// that is associated with this System.Windows.Automation.Peers.AutomationPeer.
+        /// The watermark is not part of the value, so an empty box reports an empty string.
         /// </summary>
         public string Value
         {
             get
             {
-                // Returns the typed text, falls back to the watermark content's ToString() when
-                // Text is null or empty, and returns an empty string when both are missing, so the
-                // result is never null.
-                string content = string.Empty;
-
-                if (!string.IsNullOrEmpty(this.WatermarkTextBoxOwner.Text))
-                {
-                    content = this.WatermarkTextBoxOwner.Text;
-                }
-                else if (this.WatermarkTextBoxOwner.WatermarkContent != null)
-                {
-                    content = this.WatermarkTextBoxOwner.WatermarkContent.ToString();
-                }
-
-                return content;
+                // Only the typed text counts as the value. The result is never null.
+                return this.WatermarkTextBoxOwner.Text ?? string.Empty;
             }
         }
 
@@ -60,8 +50,23 @@
         internal RadWatermarkTextBox WatermarkTextBoxOwner => (RadWatermarkTextBox)this.Owner;
 
         /// <summary>
+        /// Gets the readable wording of the watermark, or an empty string when it has none.
+        /// </summary>
+        internal string WatermarkText
+        {
+            get
+            {
+                var parts = new List<string>();
+                CollectWatermarkText(this.WatermarkTextBoxOwner.WatermarkContent, parts);
+
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
         /// Raises the ValuePattern value-changed event so automation clients see the new value.
-        /// Callers supply both the old and the new string.
+        /// Callers supply both the old and the new string. Both should be typed text, in line with
+        /// <see cref="Value"/>, which leaves the watermark out.
         /// </summary>
         internal void RaiseValueChangeAutomationEvent(string oldValue, string newValue)
         {
@@ -89,7 +94,8 @@
                 throw new ElementNotEnabledException();
             }
 
-            // Only null is rejected. An empty string is accepted and clears the text.
+            // Only null is rejected. An empty string is accepted and clears the text, and Value
+            // then reports an empty string even if a watermark is shown.
             if (value == null)
             {
                 throw new ArgumentNullException("value");
@@ -132,6 +138,25 @@
         protected override string GetLocalizedControlTypeCore()
         {
             return "rad watermark textbox";
+        }
+
+        /// <summary>
+        /// Gets the name of the element. A name or label given by the application comes first,
+        /// followed by the wording of the watermark.
+        /// </summary>
+        /// <returns>Returns the name of the element.</returns>
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+
+            if (!string.IsNullOrEmpty(name) && !this.IsNameFromTypedText(name))
+            {
+                return name;
+            }
+
+            string watermark = this.WatermarkText;
+
+            return string.IsNullOrEmpty(watermark) ? name : watermark;
         }
 
         /// <summary>
@@ -168,12 +193,20 @@
         }
 
         /// <summary>
-        /// Gets the help text, which is the name of the RadWatermarkTextBox type.
+        /// Gets the help text. The help text given by the application comes first, followed by the
+        /// wording of the watermark and, when both are missing, the name of the RadWatermarkTextBox type.
         /// </summary>
         /// <returns>Returns the help text.</returns>
         protected override string GetHelpTextCore()
         {
-            return nameof(RadWatermarkTextBox);
+            string helpText = base.GetHelpTextCore();
+
+            if (string.IsNullOrEmpty(helpText))
+            {
+                helpText = this.WatermarkText;
+            }
+
+            return string.IsNullOrEmpty(helpText) ? nameof(RadWatermarkTextBox) : helpText;
         }
 
         /// <summary>
@@ -197,5 +230,67 @@
 
             return base.GetItemStatusCore();
         }
+
+        /// <summary>
+        /// Adds the readable wording of the content to the parts, in logical tree order.
+        /// </summary>
+        private static void CollectWatermarkText(object content, ICollection<string> parts)
+        {
+            var element = content as DependencyObject;
+
+            if (element == null)
+            {
+                AddWatermarkPart(content?.ToString(), parts);
+                return;
+            }
+
+            // Words that are not on screen are not part of the prompt.
+            var uiElement = element as UIElement;
+            if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // An explicit automation name replaces everything beneath the element.
+            if (AddWatermarkPart(AutomationProperties.GetName(element), parts))
+            {
+                return;
+            }
+
+            var textBlock = element as TextBlock;
+            if (textBlock != null && AddWatermarkPart(textBlock.Text, parts))
+            {
+                return;
+            }
+
+            // The logical tree also yields plain strings held by content controls, and it does not
+            // depend on the watermark having been rendered.
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                CollectWatermarkText(child, parts);
+            }
+        }
+
+        private static bool AddWatermarkPart(string text, ICollection<string> parts)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            parts.Add(text.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the name merely repeats the typed text. A name or label given by the
+        /// application is kept even if the user happens to type the same words.
+        /// </summary>
+        private bool IsNameFromTypedText(string name)
+        {
+            return string.Equals(name, this.WatermarkTextBoxOwner.Text, StringComparison.Ordinal)
+                && string.IsNullOrEmpty(AutomationProperties.GetName(this.Owner))
+                && this.GetLabeledByCore() == null;
+        }
     }
 }
